A single NULL or out-of-range value in a numeric or bit column of the global settings row breaks loading in a harmful way. Reading stops at the bad column and later fields keep their defaults. The load still reports success, and GetSettingsToSync can hand these half-read settings out and mark the row as taken. A load is wanted to be all or nothing. If any column cannot be read, the load reports false, the previously loaded settings stay in memory, nothing is handed out for syncing, and the logged error names the column that failed.

Today LoadSettings creates a fresh SpecialSettings and BasicSettings, assigns them straight to the fields, and then calls ReadGlobalSettings to fill them from the reader. ReadGlobalSettings wraps every conversion in one try block whose catches only log. When a conversion throws, the method returns normally. LoadSettings then sets SettingsLoaded to true, as its own comment says: "Set even if ReadGlobalSettings caught an error partway". The in-memory settings end up as a mix of values read from the row and the defaults of a new BasicSettings for every field after the bad column, and the class treats this as a good load.

The damage spreads through GetSettingsToSync. It calls LoadSettings, ignores the result, and checks m_BasicGlobalSettings.SyncState against Synchronized. Suppose a row holds SettingsSyncState 2 and a NULL SyncInterval. SyncState is assigned before SyncInterval, so the state reads as 2. Convert.ToInt16 on DBNull then throws, and SyncInterval and OleObjSyncInterval stay at whatever a new BasicSettings holds, probably 0. GetSettingsToSync sees 2, sets the row to 1 and returns the object. The sync side then reads the intervals as timer values and sends the half-read settings on. With the new behaviour, the same row makes LoadSettings return false and GetSettingsToSync return null. The row stays at 2, and the problem shows up as a logged error that names SyncInterval.

A second case is a stored LocationID above 255. Convert.ToByte throws on the third statement, before any basic field is read. The organization name and the unlock key are already filled, but every basic setting is a default. SettingsLoaded is still true. A later UpdateSettings would write those defaults over the real row, because SaveSettings writes every field of m_BasicGlobalSettings. With the new behaviour, nothing read from that row is kept, SettingsLoaded is false, and the message says that LocationID holds 300 and cannot be converted to Byte.

The exception path is wrong too. If the database throws inside LoadSettings, SettingsLoaded keeps whatever it held before, so a true from an earlier load survives a load that failed. GetSettingsToSync then decides from stale in-memory settings. After UpdateSettings has forced SyncState to Modified, it can mark the row as taken and hand out an object the database never confirmed.

I want the read to fill objects that are not yet visible and to hand them over only when every column has converted. LoadSettings will build a new BasicSettings and SpecialSettings plus locals for the unlock key and LocationID, and pass them to ReadGlobalSettings. ReadGlobalSettings will return true only when it reaches the end of its try block, and false from both catches. Only on true does LoadSettings assign all four fields and set its local result. At the end it stores that result in SettingsLoaded and returns it. A missing row, a conversion failure and a database exception all give false. m_BasicGlobalSettings, m_SpecialSettings, m_AdminUnlockKey and LocationID keep the values of the last complete load, or the caller's object set through BasicProperties or SetToSync.

I considered the lighter route the file already uses for NotificationsEnabled: give every numeric and bit column a default when it is NULL. That would end the partial read, but it would quietly turn broken data into plausible values. Those values would then be synced to central and written back by the next save. A NULL SyncInterval read as 0 is not a setting anyone chose. Failing the load keeps the data honest. NotificationsEnabled keeps its NULL-to-false rule because that rule is existing, deliberate behaviour.

I also considered letting conversion errors escape ReadGlobalSettings into the catches of LoadSettings. That would give the same all-or-nothing result, but the logged text would still only say something like "Object cannot be cast from DBNull to other types", with no column named. So ReadGlobalSettings keeps its own catch pair, in the file's usual SqlCeException-then-Exception style, and now returns a result from it.

To make the log useful I am adding two small readers next to ReadGlobalSettings. ReadText returns a nullable text column as a string, with NULL as string.Empty. This matches the present ternaries exactly, and also matches DBNull.ToString() for OrganizationName and CreationReference. ReadRequired takes the column name and a converter such as Convert.ToByte, Convert.ToBoolean or Convert.ToInt16. It throws an InvalidOperationException saying the column is NULL, or wraps a FormatException, InvalidCastException or OverflowException in one that gives the column, the stored value and the target type name. I name the type argument explicitly at each call, so the method group binds to the object overload without depending on inference. A column missing from the result set still throws IndexOutOfRangeException from the indexer and lands in the generic catch, as it does today.

The read order stays the same as before, and so does the column-to-property mapping: MainGraphicHTML to MainGraphicURI, DefaultCheckOutSortBy to CheckOutDefaultSortBy, SettingsSyncState to SyncState. With nothing visible until the end, the order no longer affects the outcome, but keeping it makes the two versions easy to compare. The out parameters get initial values at the top, because the compiler requires them on the catch paths. The caller discards those values anyway when the result is false.

GetSettingsToSync changes in one place: it returns null at once when LoadSettings returns false. This closes the stale-state path as well as the partial-read path. UpdateSyncStateAsSynchronized is reached only after a confirmed, complete reload. The summary comment grows to say so.

Some callers will notice the difference, and it needs checking. SettingsLoaded can now become false after it was true, when the database throws or a column is bad. Before, it stayed unchanged on an exception. The settings holder calls LoadSettings when SettingsLoaded is false, so after a failure it simply retries later, which is what I want. The sync manager already has to handle a null from GetSettingsToSync, because that method returns null whenever nothing is pending. A failed read now looks like "nothing to sync" until the row is fixed. Also, if no load has ever succeeded, m_SpecialSettings stays null, and OrganizationName still throws as it does today before the first load. That is unchanged.

Several comments become false and need mending. The class header should say the fresh objects are kept only when every column converts. The field summaries for m_BasicGlobalSettings, m_SpecialSettings, m_AdminUnlockKey and m_SettingsLoaded need the same. The LoadSettings summary no longer promises that an exception keeps the old SettingsLoaded. The inline note about setting true after a partial read goes away. The ReadGlobalSettings summary now describes a boolean result instead of fields left at their defaults. The LocationID remark changes from "stops the read here" to failing the whole read.

A test should use a row with a NULL SyncInterval and SettingsSyncState 2. After a successful earlier load, LoadSettings should return false, BasicProperties should still be the earlier instance with its earlier values, GetSettingsToSync should return null, and the stored SettingsSyncState should remain 2. A complete row should still load with every value matching. A NULL NotificationsEnabled should still load successfully as false, and NULL text columns should still come back as empty strings. A further case is a stored LocationID above 255, checking that the logged error names that column and that OrganizationName does not change to the bad row's value.

@@ -1,7 +1,8 @@
 /*
  * Keeps in memory the COTApp_GlobalSettings row of one location, the row whose IntradutyLocationID
  * equals m_DBProps.DBLocationID, and writes changes back to a SQL Server Compact database.
- * LoadSettings reads that row through ReadGlobalSettings into fresh settings objects;
+ * LoadSettings reads that row through ReadGlobalSettings into fresh settings objects and keeps
+ * them only when every column converts, so a partly readable row never replaces what was loaded;
  * UpdateSettings and SetToSync write m_BasicGlobalSettings back through SaveSettings, which pairs
  * the statement from GetSaveGSCommandText with the parameters from FillAllGlobalSettingProperties.
  * A numeric SettingsSyncState column drives syncing: writes mark the row, GetSettingsToSync hands
@@ -29,23 +30,23 @@
 	public class GlobalSettings : IGlobalSettings
 	{
 		/// <summary>
-		/// Replaced by a new instance on each successful load, and by the caller's own object in
-		/// SetToSync.
+		/// Replaced by a new instance on each load that reads the whole row, and by the caller's
+		/// own object in SetToSync; a failed load leaves the previous instance in place.
 		/// </summary>
 		private BasicSettings m_BasicGlobalSettings;
 		/// <summary>
-		/// Stays null until the first LoadSettings that finds a row, so OrganizationName cannot be
-		/// read before then.
+		/// Stays null until the first LoadSettings that reads a row completely, so
+		/// OrganizationName cannot be read before then.
 		/// </summary>
 		private SpecialSettings m_SpecialSettings;
 		/// <summary>
-		/// Filled from the CreationReference column by ReadGlobalSettings.
+		/// Filled from the CreationReference column when a load reads the whole row.
 		/// </summary>
 		private string m_AdminUnlockKey;
 		private DBProperties m_DBProps;
 		/// <summary>
-		/// Result of the last LoadSettings; a load that fails with an exception leaves it
-		/// unchanged.
+		/// Result of the last LoadSettings; false after any load that fails, whether the row is
+		/// missing, a column cannot be read or the database throws.
 		/// </summary>
 		private bool m_SettingsLoaded;
 		/// <summary>
@@ -103,12 +104,14 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a row for DBLocationID exists and was read. A missing row sets
-		/// false; an exception is logged and returns whatever SettingsLoaded held before, e.g. true
-		/// from an earlier load.
+		/// Returns true only when a row for DBLocationID exists and every column was read. A missing
+		/// row, a column that cannot be converted or a database exception sets false, and the
+		/// settings from the last complete load stay in memory.
 		/// </summary>
 		internal bool LoadSettings()
 		{
+			bool bLoaded = false;
+
 			using (SqlCeConnection objDBConnection = new SqlCeConnection(this.m_DBProps.DBConnectionString))
 			{
 				using (SqlCeCommand objDBCommand = new SqlCeCommand("SELECT * FROM COTApp_GlobalSettings WHERE IntradutyLocationID = (@IntradutyLocationID)", objDBConnection))
@@ -125,19 +128,23 @@
 							// Only the first matching row is read.
 							if (objSqlCeReader.Read())
 							{
-								this.m_SpecialSettings = new SpecialSettings();
-								this.m_BasicGlobalSettings = new BasicSettings();
-
-								this.ReadGlobalSettings(objSqlCeReader);
-
-								// Set even if ReadGlobalSettings caught an error partway, since
-								// that method logs and returns normally.
-								this.SettingsLoaded = true;
+								BasicSettings newBasicSettings = new BasicSettings();
+								SpecialSettings newSpecialSettings = new SpecialSettings();
+								string newAdminUnlockKey;
+								byte newLocationID;
+
+								// The fresh objects replace the current ones only when the whole
+								// row converted, so a bad column never leaves a mix of stored
+								// values and defaults in memory.
+								if (this.ReadGlobalSettings(objSqlCeReader, newBasicSettings, newSpecialSettings, out newAdminUnlockKey, out newLocationID))
+								{
+									this.m_SpecialSettings = newSpecialSettings;
+									this.m_BasicGlobalSettings = newBasicSettings;
+									this.m_AdminUnlockKey = newAdminUnlockKey;
+									this.LocationID = newLocationID;
+									bLoaded = true;
+								}
 							}
-							else
-							{
-								this.SettingsLoaded = false;
-							}
 
 
 						}
@@ -159,17 +166,21 @@
 				}
 			}//End using SqlCeConnection
 
-			return this.SettingsLoaded;
+			this.SettingsLoaded = bLoaded;
+			return bLoaded;
 		} //End LoadSettings() 
 
 		/// <summary>
 		/// Reloads the row first, so the decision uses the stored sync state, not the in-memory
-		/// one. Returns the settings only when that state is above Synchronized and the row was
-		/// then set to 1; otherwise null.
+		/// one. Returns the settings only when the reload read the whole row, the stored state is
+		/// above Synchronized and the row was then set to 1; otherwise null.
 		/// </summary>
 		public BasicSettings GetSettingsToSync()
 		{
-			LoadSettings();
+			// A failed or partial reload hands out nothing and leaves the row's state as it is, so
+			// neither stale in-memory settings nor defaults are ever marked as taken.
+			if (!LoadSettings())
+				return null;
 
 			if (this.m_BasicGlobalSettings.SyncState > (byte)SettingSyncState.Synchronized)
 			{
@@ -578,54 +589,112 @@
 		}
 
 		/// <summary>
-		/// Nullable text columns become empty strings and a NULL NotificationsEnabled becomes
-		/// false; the other numeric and bit columns are converted directly, so a NULL there throws,
-		/// is logged, and leaves the fields after it at their defaults.
-		/// </summary>
-		private void ReadGlobalSettings(SqlCeDataReader objSqlCeReader)
-		{
+		/// Reads the current row into the given fresh objects and returns true only when every
+		/// column converted. Nullable text columns become empty strings and a NULL
+		/// NotificationsEnabled becomes false; a NULL or unconvertible value in any other numeric
+		/// or bit column is logged with its column name and returns false, and the caller then
+		/// keeps none of what was read.
+		/// </summary>
+		private bool ReadGlobalSettings(SqlCeDataReader objSqlCeReader, BasicSettings NewBasicSettings, SpecialSettings NewSpecialSettings, out string NewAdminUnlockKey, out byte NewLocationID)
+		{
+			NewAdminUnlockKey = string.Empty;
+			NewLocationID = 0;
+
 			try
 			{
-				this.m_SpecialSettings.OrganizationName = objSqlCeReader["OrganizationName"].ToString();
-				this.m_AdminUnlockKey = objSqlCeReader["CreationReference"].ToString();
-				// Converted to a byte, so a stored value above 255 throws and stops the read here.
-				this.LocationID = Convert.ToByte(objSqlCeReader["LocationID"]);
-
-				m_BasicGlobalSettings.CheckOutButtonTitle = (objSqlCeReader["CheckOutButtonTitle"] != DBNull.Value) ? objSqlCeReader["CheckOutButtonTitle"].ToString() : string.Empty;
-				m_BasicGlobalSettings.Director = (objSqlCeReader["Director"] != DBNull.Value) ? objSqlCeReader["Director"].ToString() : string.Empty;
-				m_BasicGlobalSettings.DirectorEmail = (objSqlCeReader["DirectorEmail"] != DBNull.Value) ? objSqlCeReader["DirectorEmail"].ToString() : string.Empty;
-				m_BasicGlobalSettings.DirectorPhoneNumber = (objSqlCeReader["DirectorPhoneNumber"] != DBNull.Value) ? objSqlCeReader["DirectorPhoneNumber"].ToString() : string.Empty;
-				m_BasicGlobalSettings.ForceCase = Convert.ToBoolean(objSqlCeReader["ForceCase"]);
-				m_BasicGlobalSettings.MainGraphic = Convert.ToByte(objSqlCeReader["MainGraphic"]);
-				m_BasicGlobalSettings.MainGraphicURI = (objSqlCeReader["MainGraphicHTML"] != DBNull.Value) ? objSqlCeReader["MainGraphicHTML"].ToString() : string.Empty;
-				m_BasicGlobalSettings.ActivateInternetLinks = Convert.ToBoolean(objSqlCeReader["ActivateInternetLinks"]);
-				m_BasicGlobalSettings.NoGoListOverrideInitials = (objSqlCeReader["NoGoListOverrideInitials"] != DBNull.Value) ? objSqlCeReader["NoGoListOverrideInitials"].ToString() : string.Empty;
-				m_BasicGlobalSettings.NoGoMatchMessage = (objSqlCeReader["NoGoMatchMessage"] != DBNull.Value) ? objSqlCeReader["NoGoMatchMessage"].ToString() : string.Empty;
-				m_BasicGlobalSettings.AutoSnap = Convert.ToBoolean(objSqlCeReader["AutoSnap"]);
-				m_BasicGlobalSettings.IncludeRFIDAtCheckIn = Convert.ToBoolean(objSqlCeReader["IncludeRFIDAtCheckIn"]);
-				m_BasicGlobalSettings.SkipQuickCheckOut = Convert.ToBoolean(objSqlCeReader["SkipQuickCheckOut"]);
-				m_BasicGlobalSettings.HideMiddleNamePlaceHolder = Convert.ToBoolean(objSqlCeReader["HideMiddleNamePlaceHolder"]);
+				NewSpecialSettings.OrganizationName = ReadText(objSqlCeReader, "OrganizationName");
+				NewAdminUnlockKey = ReadText(objSqlCeReader, "CreationReference");
+				// Converted to a byte, so a stored value above 255 fails the whole read.
+				NewLocationID = ReadRequired<byte>(objSqlCeReader, "LocationID", Convert.ToByte);
+
+				NewBasicSettings.CheckOutButtonTitle = ReadText(objSqlCeReader, "CheckOutButtonTitle");
+				NewBasicSettings.Director = ReadText(objSqlCeReader, "Director");
+				NewBasicSettings.DirectorEmail = ReadText(objSqlCeReader, "DirectorEmail");
+				NewBasicSettings.DirectorPhoneNumber = ReadText(objSqlCeReader, "DirectorPhoneNumber");
+				NewBasicSettings.ForceCase = ReadRequired<bool>(objSqlCeReader, "ForceCase", Convert.ToBoolean);
+				NewBasicSettings.MainGraphic = ReadRequired<byte>(objSqlCeReader, "MainGraphic", Convert.ToByte);
+				NewBasicSettings.MainGraphicURI = ReadText(objSqlCeReader, "MainGraphicHTML");
+				NewBasicSettings.ActivateInternetLinks = ReadRequired<bool>(objSqlCeReader, "ActivateInternetLinks", Convert.ToBoolean);
+				NewBasicSettings.NoGoListOverrideInitials = ReadText(objSqlCeReader, "NoGoListOverrideInitials");
+				NewBasicSettings.NoGoMatchMessage = ReadText(objSqlCeReader, "NoGoMatchMessage");
+				NewBasicSettings.AutoSnap = ReadRequired<bool>(objSqlCeReader, "AutoSnap", Convert.ToBoolean);
+				NewBasicSettings.IncludeRFIDAtCheckIn = ReadRequired<bool>(objSqlCeReader, "IncludeRFIDAtCheckIn", Convert.ToBoolean);
+				NewBasicSettings.SkipQuickCheckOut = ReadRequired<bool>(objSqlCeReader, "SkipQuickCheckOut", Convert.ToBoolean);
+				NewBasicSettings.HideMiddleNamePlaceHolder = ReadRequired<bool>(objSqlCeReader, "HideMiddleNamePlaceHolder", Convert.ToBoolean);
 				// The sync state comes from the SettingsSyncState column.
-				m_BasicGlobalSettings.SyncState = Convert.ToByte(objSqlCeReader["SettingsSyncState"]);
-				m_BasicGlobalSettings.ReportPrinter = (objSqlCeReader["ReportPrinter"] != DBNull.Value) ? objSqlCeReader["ReportPrinter"].ToString() : string.Empty;
-				m_BasicGlobalSettings.ReportDefaultOrder = Convert.ToByte(objSqlCeReader["ReportDefaultOrder"]);
-				m_BasicGlobalSettings.CheckOutDefaultSortBy = Convert.ToByte(objSqlCeReader["DefaultCheckOutSortBy"]);
-				m_BasicGlobalSettings.NameCaptureFormat = Convert.ToByte(objSqlCeReader["NameCaptureFormat"]);
-				m_BasicGlobalSettings.NotificationsEnabled = (objSqlCeReader["NotificationsEnabled"] != DBNull.Value) ? Convert.ToBoolean(objSqlCeReader["NotificationsEnabled"]) : false;
-				m_BasicGlobalSettings.SyncInterval = Convert.ToInt16(objSqlCeReader["SyncInterval"]);
-				m_BasicGlobalSettings.OleObjSyncInterval = Convert.ToInt16(objSqlCeReader["OleObjSyncInterval"]);
+				NewBasicSettings.SyncState = ReadRequired<byte>(objSqlCeReader, "SettingsSyncState", Convert.ToByte);
+				NewBasicSettings.ReportPrinter = ReadText(objSqlCeReader, "ReportPrinter");
+				NewBasicSettings.ReportDefaultOrder = ReadRequired<byte>(objSqlCeReader, "ReportDefaultOrder", Convert.ToByte);
+				NewBasicSettings.CheckOutDefaultSortBy = ReadRequired<byte>(objSqlCeReader, "DefaultCheckOutSortBy", Convert.ToByte);
+				NewBasicSettings.NameCaptureFormat = ReadRequired<byte>(objSqlCeReader, "NameCaptureFormat", Convert.ToByte);
+				NewBasicSettings.NotificationsEnabled = (objSqlCeReader["NotificationsEnabled"] != DBNull.Value) ? Convert.ToBoolean(objSqlCeReader["NotificationsEnabled"]) : false;
+				NewBasicSettings.SyncInterval = ReadRequired<short>(objSqlCeReader, "SyncInterval", Convert.ToInt16);
+				NewBasicSettings.OleObjSyncInterval = ReadRequired<short>(objSqlCeReader, "OleObjSyncInterval", Convert.ToInt16);
+
+				return true;
 			}
 			catch (SqlCeException Ex) // Check for database Error
 			{
 				if (this.m_DBProps.LogErrors)
 					GalvatraVmLibrary.LogError(this.m_DBProps.LogFileName, "GlobalSettings.ReadGlobalSettings", Ex.ToString());
+				return false;
 			}
 			catch (System.Exception Ex) // Generic exception handling!
 			{
 				if (this.m_DBProps.LogErrors)
 					GalvatraVmLibrary.LogError(this.m_DBProps.LogFileName, "GlobalSettings.ReadGlobalSettings", Ex.ToString());
+				return false;
 			}
 		}//End ReadGlobalSettings
+
+		/// <summary>
+		/// Returns a nullable text column as a string, with NULL read as an empty string.
+		/// </summary>
+		private static string ReadText(SqlCeDataReader objSqlCeReader, string ColumnName)
+		{
+			object value = objSqlCeReader[ColumnName];
+
+			return (value != DBNull.Value) ? value.ToString() : string.Empty;
+		}//End ReadText
+
+		/// <summary>
+		/// Converts a column that must hold a value. A NULL, or a value the converter rejects,
+		/// throws an InvalidOperationException naming the column, e.g. "Column SyncInterval is
+		/// NULL" or "Column LocationID holds 300, which cannot be converted to Byte", so the logged
+		/// error says which column stopped the load.
+		/// </summary>
+		private static T ReadRequired<T>(SqlCeDataReader objSqlCeReader, string ColumnName, Func<object, T> Converter)
+		{
+			object value = objSqlCeReader[ColumnName];
+
+			if (value == DBNull.Value)
+				throw new InvalidOperationException("Column " + ColumnName + " is NULL");
+
+			try
+			{
+				return Converter(value);
+			}
+			catch (FormatException Ex)
+			{
+				throw UnreadableColumn(ColumnName, value, typeof(T), Ex);
+			}
+			catch (InvalidCastException Ex)
+			{
+				throw UnreadableColumn(ColumnName, value, typeof(T), Ex);
+			}
+			catch (OverflowException Ex)
+			{
+				throw UnreadableColumn(ColumnName, value, typeof(T), Ex);
+			}
+		}//End ReadRequired
+
+		/// <summary>
+		/// Builds the error for a column whose stored value does not convert to the wanted type.
+		/// </summary>
+		private static InvalidOperationException UnreadableColumn(string ColumnName, object Value, Type TargetType, Exception Inner)
+		{
+			return new InvalidOperationException("Column " + ColumnName + " holds " + Value.ToString() + ", which cannot be converted to " + TargetType.Name, Inner);
+		}//End UnreadableColumn
 
 		/// <summary>
 		/// Reads the installation fields of a licence text "InstallationId,InstallationIDVersion,InstallCode".
